When a metadata mapping is in use, the combined full-text field can grow past maxTextSize. Only the content is trimmed, so long metadata values, arrays or tables go in whole. The content cut can also fall in the middle of a surrogate pair and leave half a character at the end. With a mapping, the field should never be longer than maxTextSize, with metadata taking precedence over content, and no cut should split a surrogate pair. A limit of zero or less then gives an empty field. Without a mapping, the content stays unlimited, and text that fits must not change.

The full-text field is built in two stages when a schema exists. First the values of the flagged properties go into a StringBuilder, one per line, and then the content is fitted into whatever is left of maxTextSize. The limit is consulted only in the second stage. AddBulkValues does not even receive it, so every value it handles is written in full, and the budget calculation afterwards can do no more than notice that the result is already too long.

The second weakness is in the content cut itself. Substring counts UTF-16 units, so when the last unit that fits is the first half of a surrogate pair, the text ends in a lone half. That is not valid text, and whatever serializes the document later probably replaces it or objects to it. Any content with emoji or rarer scripts can hit this; it depends only on where the limit happens to fall.

Take maxTextSize 100, one flagged metadata value of 150 characters and content of 120. Today the value goes in whole with its line break, so the field is at least 151 characters long, the remaining budget is negative and the content is left out. With the limit applied to metadata as well, the first 100 characters of the value are kept, or 99 if the cut would land inside a pair, and the content is still left out. The field no longer overshoots.

For the second problem, take a limit of 10, no flagged metadata, and content made of nine letters, one emoji and a final letter, which is 12 units. Today Substring(0, 10) returns the nine letters plus the first half of the emoji. I want the nine letters only. Giving up one unit of budget is a better outcome than sending a broken character.

The simplest alternative is to let the StringBuilder grow and truncate it once at the end. That gives the right length, but it still copies every long value and renders every later table to JSON only to throw the text away. The limit exists for oversized items, so I prefer to stop as soon as it is reached. The DataTable that crosses the limit is still converted to JSON in full before being cut, which I accept, because the translator hands back one finished string.

Stopping needs a clear signal, and comparing lengths is not enough. When a cut backs off from a surrogate pair, the builder is one unit short of the limit, and a plain length check would let the next property squeeze in a single stray character. So AddBulkValues reports whether the value and its line break went in completely. The first time it says no, the metadata loop ends and the content is skipped. Metadata and content share one small routine for the cut, so the surrogate rule lives in one place.

Line breaks need some care because Environment.NewLine may be one or two characters long. I write the break only if all of it fits, so the field never ends with half of one. If a value fits exactly but its break does not, the value is kept and the field counts as full. The content loses nothing by that: today a value plus break that passes the limit leaves a negative budget, so no content is added in that case either.

Items that fit come out exactly as they do now. With 30 characters of metadata lines, a limit of 100 and 120 characters of content, the first 70 characters of content are still appended, unless the seventieth is half of a pair. The branch without a schema deliberately has no length limit, and I leave it alone. The visible differences are limited to mapped items whose metadata overruns the limit and to cuts inside a pair. One consequence is worth stating plainly: a limit of zero or less used to keep the metadata lines and now yields an empty string.

OpensearchTargetBase passes its own mapping and a maxTextSize into BuildElasticObjects, and that call needs no change, since the signature of AddFullTextContentMetadataToObject stays as it is and only the private AddBulkValues gains a parameter. Whether any configuration uses zero to mean metadata only still has to be checked. I also keep the present tolerance for a null string, which AppendLine treats as an empty line, by mapping it to an empty string. The comments that say metadata may exceed the limit have to be corrected.

Tests should pin down a single value longer than the limit, an array that crosses it partway through, and a value that fits exactly but leaves no room for its line break. They should also cover a pair straddling the limit, both in content and in metadata, and in the metadata case assert that no later property slips into the spare unit. A case that fits comfortably should compare equal to the current output, and a case without a schema should show long content passing through untrimmed.

@@ -177,8 +177,9 @@
         /// <summary>
         /// With no schema, the field receives the raw content with no length limit. With a schema,
         /// the values of properties present in the schema and flagged IsFullTextIndex are written
-        /// one per line, followed by content trimmed to the remaining budget. Only the content is
-        /// trimmed, so the metadata lines alone can exceed maxTextSize.
+        /// one per line, followed by the content. Both share the maxTextSize budget, metadata
+        /// first: the text is cut where the budget ends and everything after that is left out, so
+        /// the field never exceeds maxTextSize.
         /// </summary>
         internal static void AddFullTextContentMetadataToObject(Dictionary<string, object> document,
                                                         CrawlItemData item,
@@ -195,6 +196,7 @@
             {
                 //if metadata is defined then we want to check if we can index the metadata
                 var bulkValues = new StringBuilder();
+                var hasRoom = true;
 
                 foreach (SPWMetaData metadata in item.metadata)
                 {
@@ -208,22 +210,19 @@
                     if (metadata.dataValue == null)
                     { continue; }
 
-                    AddBulkValues(bulkValues, metadata.dataValue);
+                    hasRoom = AddBulkValues(bulkValues, metadata.dataValue, maxTextSize);
+                    if (!hasRoom)
+                    { break; }
                 }
 
                 // we can still add text to content
-                var fullTextMaxLength = maxTextSize - bulkValues.Length;
                 var content = (string)item.Content;
-                if (!string.IsNullOrEmpty(content))
+                if (hasRoom && !string.IsNullOrEmpty(content))
                 {
                     // Example: maxTextSize 100, metadata lines totalling 30 characters, content
                     // 120 characters: the budget is 70, so the first 70 characters are appended.
-                    // If the metadata reaches 100 or more, the budget is zero or negative and no
-                    // content is added.
-                    if (fullTextMaxLength >= content.Length)
-                    { bulkValues.Append(content); }
-                    else if (fullTextMaxLength > 0)
-                    { bulkValues.Append(content.Substring(0, fullTextMaxLength)); }
+                    // If the metadata has used up the budget, no content is added.
+                    AppendWithinLimit(bulkValues, content, maxTextSize);
                 }
 
                 //index the full text metadata
@@ -273,34 +272,68 @@
         }
 
         /// <summary>
-        /// Every value ends with a line break. Arrays are written element by element, DateTime in
-        /// the ISO 8601 round-trip format "o", and DataTable as JSON; anything else uses ToString.
-        /// A string is not an array, so it reaches the last line.
-        /// </summary>
-        private static void AddBulkValues(StringBuilder bulkValues, object propertyValue)
+        /// Every value that fits ends with a line break. Arrays are written element by element,
+        /// DateTime in the ISO 8601 round-trip format "o", and DataTable as JSON; anything else
+        /// uses ToString. A string is not an array, so it reaches the last line. Returns false as
+        /// soon as a value or its line break does not fit within maxTextSize.
+        /// </summary>
+        private static bool AddBulkValues(StringBuilder bulkValues, object propertyValue, int maxTextSize)
         {
             if (propertyValue.GetType().IsArray)
             {
                 foreach (var value in (System.Collections.IEnumerable)propertyValue)
                 {
-                    bulkValues.AppendLine(value.ToString());
-                }
-                return;
+                    if (!AppendLineWithinLimit(bulkValues, value.ToString(), maxTextSize))
+                    { return false; }
+                }
+                return true;
             }
 
             if (propertyValue is DateTime)
             {
-                bulkValues.AppendLine(((DateTime)propertyValue).ToString("o"));
-                return;
+                return AppendLineWithinLimit(bulkValues, ((DateTime)propertyValue).ToString("o"), maxTextSize);
             }
 
             if (propertyValue is System.Data.DataTable)
             {
-                bulkValues.AppendLine(DataTableTranslator.DataTableToJSON(propertyValue as System.Data.DataTable));
-                return;
-            }
-
-            bulkValues.AppendLine(propertyValue.ToString());
+                return AppendLineWithinLimit(bulkValues, DataTableTranslator.DataTableToJSON(propertyValue as System.Data.DataTable), maxTextSize);
+            }
+
+            return AppendLineWithinLimit(bulkValues, propertyValue.ToString(), maxTextSize);
+        }
+
+        /// <summary>
+        /// The line break is written whole or not at all; false means the budget is used up.
+        /// </summary>
+        private static bool AppendLineWithinLimit(StringBuilder bulkValues, string line, int maxTextSize)
+        {
+            if (!AppendWithinLimit(bulkValues, line ?? string.Empty, maxTextSize)
+                || maxTextSize - bulkValues.Length < Environment.NewLine.Length)
+            { return false; }
+
+            bulkValues.AppendLine();
+            return true;
+        }
+
+        /// <summary>
+        /// Appends as much of the text as fits and returns false when it had to be cut.
+        /// </summary>
+        private static bool AppendWithinLimit(StringBuilder bulkValues, string text, int maxTextSize)
+        {
+            var remaining = maxTextSize - bulkValues.Length;
+            if (text.Length <= remaining)
+            {
+                bulkValues.Append(text);
+                return true;
+            }
+
+            // Drop the whole character when the cut would fall inside a surrogate pair.
+            if (remaining > 0 && char.IsSurrogatePair(text, remaining - 1))
+            { remaining--; }
+
+            if (remaining > 0)
+            { bulkValues.Append(text, 0, remaining); }
+            return false;
         }
 
         // this method will create objects within objects based on the property name ( contains '.')
